Creating a sparse file always destroys whatever is already at the path. A caller that wants to continue with a partly written file, or give an existing one more room, loses every byte the moment the file is opened.

Let callers ask for an existing file to be kept: its contents stay, it becomes sparse, and it grows to the requested size. If nothing is there, a new file is created as usual. A kept file that is already longer than the requested size must be refused with an IOException and left as it was, never cut short. Calls that do not ask for this must still replace the file.

The method opens its target with the creation disposition 2, CREATE_ALWAYS, and the comment under the call says what that means: any existing file at the path is replaced. This is fixed in the argument list, and the signature takes only a path and a size, so a caller has no say in it. By the time the sparse control code is sent, the old contents are gone.

That suits a first run and nothing else. Sparse files of a known final length are typically filled in piece by piece, so the natural second use is to come back to one that is partly filled. Take a path holding 314572800 bytes and a requested size of 1073741824. Today the open empties the file, and the result is a 1 GiB file with none of the earlier data. With the choice to keep, the same inputs should give a 1 GiB file whose first 314572800 bytes are the old ones, with the rest unwritten.

Windows already has a disposition for this. OPEN_ALWAYS, value 4, opens the file if it exists and creates it if it does not, without truncating. That is better than OPEN_EXISTING, which would fail on a missing file and push an existence check onto every caller, with a gap between the check and the open. The rest of the sequence in the header comment, marking sparse, moving the pointer and setting the end of file, applies to a file with data as well as to an empty one. Marking an already sparse file again is harmless.

Setting the end of file cuts as readily as it extends, though. With CREATE_ALWAYS that never matters, because the file is empty at that point. With a kept file it does: 2000 bytes on disk and a requested size of 1000 would silently lose the second half, which is exactly what someone who asked to keep the file does not want. I could leave the longer file alone and return normally, but then the caller believes the file has the requested length when it does not. An IOException that states both lengths is the honest answer, and it matches the exception type the method already uses for failures.

To know the length I need no new import. SetFilePointerEx is already declared, and moving by 0 from the end, move method 2, hands back the position, which is the length. This leaves the pointer at the end, so the later seek must be measured from the start of the file for the final size to be right; that is worth confirming. An equal length passes, since only a strictly greater one is refused, and a file that OPEN_ALWAYS has just created reports 0 and passes for any size of zero or more.

The check belongs between the open and the sparse step. A refused file then keeps its attributes as well as its bytes, because nothing has been changed when the exception is thrown. The handle is opened with no sharing, so no other process should be able to open the file for writing and lengthen it between the check and the resize.

For the public shape I prefer a three-argument overload with a boolean to an optional parameter on the present method. The two-argument form stays exactly as callers know it and passes false, which selects CREATE_ALWAYS and skips the length check altogether. A method group taken from the two-argument form also still fits the delegate it fits now, which an added optional parameter would break. I give the two dispositions names, because a choice between a bare 2 and a bare 4 would be hard to read, and the comment about replacement has to say that it holds only for the default.

One oddity remains: a negative size with the keep choice is reported as the existing file being too long, since even a length of 0 is greater than it. It is still an IOException, so I do not add a separate case for it.

Tests should pin down five things on a volume that supports sparse files. The two-argument call on a file with data gives the requested length and reads as zeros. Keeping a shorter file preserves its leading bytes and gives the new length. Keeping a file of equal length succeeds with its contents intact. Keeping at a path with no file creates one. Keeping a longer file throws, and afterwards its length, bytes and sparse attribute are what they were before.

@@ -2,7 +2,8 @@
  * Creates a sparse file of a given size on Windows through kernel32 calls. It opens the file for
  * exclusive write, marks it sparse, moves the file pointer to the target size and sets the end of
  * file there. The file then reports the full length without space being allocated for unwritten
- * ranges.
+ * ranges. A file already at the path is replaced by default; on request it is kept instead, with its
+ * bytes in place, and only grows to the target size.
  */
 using System;
 using System.IO;
@@ -18,6 +19,17 @@
     /// buffer.
     /// </summary>
     private const int FSCTL_SET_SPARSE = 0x000900C4;
+
+    /// <summary>
+    /// Creation disposition that makes a new, empty file and replaces one already at the path.
+    /// </summary>
+    private const uint CREATE_ALWAYS = 2;
+
+    /// <summary>
+    /// Creation disposition that opens the file at the path with its contents, or creates it if
+    /// there is none.
+    /// </summary>
+    private const uint OPEN_ALWAYS = 4;
 
     // --- Native Imports ---
     [DllImport("kernel32.dll", SetLastError = true)]
@@ -35,22 +47,57 @@
     private static extern bool SetEndOfFile(SafeFileHandle hFile);
 
     // --- Main Method ---
+    /// <summary>
+    /// Creates a sparse file of the given size, replacing any file already at the path.
+    /// </summary>
     public static void CreateSparseFile(string path, long size)
+    {
+        CreateSparseFile(path, size, false);
+    }
+
+    /// <summary>
+    /// Creates a sparse file of the given size, or grows the file already at the path to that size.
+    /// </summary>
+    /// <param name="path">File to create or grow.</param>
+    /// <param name="size">Length in bytes that the file reports afterwards.</param>
+    /// <param name="keepExisting">
+    /// True to keep the contents of a file already at the path, false to replace it.
+    /// </param>
+    /// <exception cref="IOException">
+    /// A native call failed, or the file to keep is already longer than <paramref name="size"/>.
+    /// </exception>
+    public static void CreateSparseFile(string path, long size, bool keepExisting)
     {
         // 1. Create the file
         using var handle = CreateFile(path,
             0x40000000, // GENERIC_WRITE
             0,          // No Share (Exclusive access while we configure it)
             IntPtr.Zero,
-            2,          // CREATE_ALWAYS
+            keepExisting ? OPEN_ALWAYS : CREATE_ALWAYS,
             0x80,       // FILE_ATTRIBUTE_NORMAL
             IntPtr.Zero);
 
-        // CREATE_ALWAYS replaces any existing file at the path. A failed open returns an invalid
+        // CREATE_ALWAYS replaces any existing file at the path, OPEN_ALWAYS leaves its contents
+        // alone. A failed open returns an invalid
         // handle, and SetLastError on the import lets the Win32 error be read here.
         if (handle.IsInvalid)
         {
             throw new IOException("CreateFile failed", Marshal.GetExceptionForHR(Marshal.GetHRForLastWin32Error()));
+        }
+
+        // A kept file may only grow. Its length is checked before anything is changed, so a refused
+        // file stays as it was. A file that was just created has length 0.
+        if (keepExisting)
+        {
+            if (!SetFilePointerEx(handle, 0, out long existingLength, 2)) // 2 = FILE_END
+            {
+                throw new IOException("Reading the existing length failed", Marshal.GetExceptionForHR(Marshal.GetHRForLastWin32Error()));
+            }
+
+            if (existingLength > size)
+            {
+                throw new IOException($"Existing file has {existingLength} bytes, more than the requested {size}");
+            }
         }
 
         // 2. Set Sparse Flag
